Clicking the logout button ends the session at once, so one stray click on the ribbon forces the user to log in again. Ask the user to confirm first, and leave the session alone unless they clearly agree.

The logout command does its work unconditionally: Execute calls SessionManager.Logout() as its first real action and returns Result.Succeeded. Nothing stands between the click and the end of the session. A ribbon button is easy to hit by accident, and the cost falls entirely on the user, who has to log in again. What is missing is a chance to back out.

I put the question inside the command, ahead of the Logout call, because that is where the user's click arrives. Asking inside SessionManager would be wrong: other code may end a session without a user present to answer, and a dialog there would probably surprise it. The availability class is no place for it either, since it only decides whether a button is enabled. Revit's own TaskDialog comes from the UI namespace that external commands already depend on, so the prompt looks native and needs no new import.

The dialog offers Yes and Cancel, with Cancel as the default, so pressing Enter out of habit keeps the session. I compare the answer with Yes alone, so any other outcome, including dismissing the dialog, counts as a refusal. A refusal returns Result.Cancelled rather than Succeeded, because the command did not do what it is named for, and I leave msg untouched because declining is not an error. Today a click followed by second thoughts still runs Logout() and gives Succeeded; with the prompt, choosing Cancel gives Cancelled and Logout() is never reached. Choosing Yes runs Logout() and gives Succeeded, as now.

The header comment says plainly that one command ends the current session, so it has to mention the confirmation too. A check inside Revit should pin down both answers: Yes ends the session, while Cancel and Escape leave it logged in. Anything that triggers this command unattended would now wait at the dialog, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Revit external commands and availability checks for the plugin ribbon. One command opens the
- * quality-assurance web page and one ends the current session. Two availability classes decide
+ * quality-assurance web page and one ends the current session once the user has confirmed it.
+ * Two availability classes decide
  * when buttons are enabled: one asks SessionManager for a logged-in session, the other asks
  * ValidationState about a geometry mismatch.
  */
@@ -29,9 +30,25 @@
     {
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
+            if (!ConfirmLogout())
+            {
+                return Result.Cancelled;
+            }
+
             Result result = Result.Succeeded;
             SessionManager.Logout();
             return result;
+        }
+
+        // Cancel is the default button, and any answer other than Yes keeps the session.
+        private static bool ConfirmLogout()
+        {
+            TaskDialog dialog = new TaskDialog("Log out");
+            dialog.MainInstruction = "Log out of the current session?";
+            dialog.MainContent = "To start a new session you will have to log in again.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Cancel;
+            return dialog.Show() == TaskDialogResult.Yes;
         }
     }
 
